The console player's complaints often don't say what went wrong. "bad command: wait" doesn't say an argument is missing or what the command looks like. "no object Canvas/4" doesn't say which step of the path failed. "wait Infinity" is accepted and never ends. A toggle silently turns off for any word it doesn't recognise. A send whose object argument lacks the wanted component passes null. An unknown command doesn't list the ones that exist.

Each of these should give a message that names the cause and, where it helps, shows the right form of the command. Scripted sessions should be debuggable from their output alone.

Today `Run` catches two kinds of failure from `Execute` and prints the same line for both: "bad command: " followed by the raw input. A missing word surfaces as an `ArgumentOutOfRangeException` from the list index. An unreadable number surfaces as a `FormatException` from `float.Parse`. Someone writing a script of commands then has to guess which of the two happened, and what the command was supposed to look like. The header comment already spells out each command's form, but nothing in the code knows those forms.

I want a single table of usages inside the class, one string per command, in the same order as the header: "wait S", "touch DX DY", "send OBJECT METHOD [ARG]", and so on. The first word of each entry is the command name. That lets `Run` look up the usage for the failing command. It also lets the unknown-command message list the names that do exist. An array keeps that list in a fixed order, which a dictionary's key order would not promise.

The two catches then split. A missing argument prints "bad command: LINE (missing argument; usage: FORM)". A format failure prints "bad command: LINE (REASON; usage: FORM)", where the reason is the exception's message. I keep the "bad command: " prefix and the raw line in front, so anything that looks for that start still finds it. Only text after the line is new.

For the reason to be worth printing, the number parsing has to produce its own message. So every `float.Parse` in the file goes through one helper. It uses `TryParse` with invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so "1,000" and "0.5" read exactly as they do now. On failure it throws a `FormatException` whose message is "'TEXT' is not a finite number".

The helper also refuses NaN and infinities. That closes a real hole in `Wait`. `float.Parse("Infinity", InvariantCulture)` succeeds, and the loop bound `Math.Round(seconds * 60)` becomes infinite. `i <` infinity then stays true, and the player steps until the game itself quits. Take the command "wait Infinity". Now it runs without end. With the helper it prints "bad command: wait Infinity ('Infinity' is not a finite number; usage: wait S)" and runs no steps. NaN currently runs no steps because the comparison is false. With the helper it is reported instead of passing silently. Touch coordinates and scrollbar values go through the same helper, so a NaN never reaches a `Vector2` or a scrollbar value.

Another example is plain "wait". Today it prints "bad command: wait". Afterwards it prints "bad command: wait (missing argument; usage: wait S)". The catch only applies to commands that index their words, and all of those have an entry in the table. The lookup still falls back to the command word itself, so a missing entry can never throw inside the catch.

The unknown-command line keeps its "unknown command X" start and gains "(commands: wait, touch, send, click, set, show, prefs, quit)". These are taken from the table, so the list cannot drift from the usages.

`Find` prints "no object PATH" whether the first name was missing or some later step failed. I keep that text as the start and add a reason only when a child step fails. For a numeric part the reason gives the parent's name, how many children it has, and the index asked for. For a named part it says the parent has no child of that name.

For example, suppose Canvas has three children and the path is "Canvas/4". Today that prints "no object Canvas/4". Afterwards it prints "no object Canvas/4: Canvas has 3 children, none at 4". If the first name itself is missing, the reason stays empty and the output is unchanged. The reason is only built into the message when `say` is true, so probing calls with `say` false still print nothing, and the tests' `Find(path, false)` gets the same results.

`Send` has three gaps. First, a method with more than one parameter gets one argument through `SendMessage`, which cannot call it properly. I refuse such a method up front, saying how many arguments it takes. Second, a Unity-object parameter with no ARG word calls `Find("")` and prints the puzzling "no object ". Instead I say that the method needs a value of that type. Third, when the target exists but lacks the wanted component, `GetComponent` yields null, and the comment admits that null is sent. That most likely ends in a null reference inside the game, far from the command that caused it. Now it prints "no TYPE on PATH" and sends nothing. I test the `Component` result with its own `==` rather than through an `object`, so Unity's notion of a destroyed or missing component counts as null. The comment about "may be null" becomes false, so I rewrite it.

`Set` turns a toggle off for any value other than "true", "1" or "on". A typo like "ture" therefore turns it off without a word. I accept "false", "0" and "off" as explicit off values. Anything else is reported as "'VALUE' is not on or off for PATH" and the toggle is left alone. The comment above it changes to say so. The scrollbar branch uses the number helper, so "set Volume loud" now gets the reasoned bad-command line instead of the bare one.

Tests should pin down several things. The exact text for a missing argument on wait, touch and set. The refusal of "wait Infinity", with no steps taken. The child-count message for an index past the end. The unchanged "no object X" for an unknown first name. A toggle left as it was for an unrecognised value, and turned off by "off". A send to a method wanting a missing component printing the "no TYPE on" line without calling the method. The unknown-command list in its fixed order. Values that parse today, such as "0.5" and "1,000", should still produce the same steps and positions.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class Player
 {
+    // The form of each command, in the order of the header; the first word is the command itself.
+    private static readonly string[] Usages =
+    {
+        "wait S", "touch DX DY", "send OBJECT METHOD [ARG]", "click OBJECT",
+        "set OBJECT VALUE", "show OBJECT", "prefs", "quit",
+    };
+
     public static void Main()
     {
         Start();
@@ -41,27 +48,42 @@
         var words = Split(line);
         // A blank line gives no words and is ignored without stopping.
         if (words.Count == 0) return true;
-        // Only two failures are reported as a bad command: a missing word, where the list index
-        // throws ArgumentOutOfRangeException, and an unreadable number. Any other exception leaves
-        // Run.
+        // Only two failures are reported as a bad command, each with its reason and the command's
+        // usage: a missing word, where the list index throws ArgumentOutOfRangeException, and an
+        // unreadable number, whose FormatException from Number names the text. Any other exception
+        // leaves Run.
         try { Execute(words); }
-        catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException) { Console.WriteLine("bad command: " + line); }
+        catch (ArgumentOutOfRangeException) { Console.WriteLine("bad command: " + line + " (missing argument; usage: " + UsageOf(words[0]) + ")"); }
+        catch (FormatException e) { Console.WriteLine("bad command: " + line + " (" + e.Message + "; usage: " + UsageOf(words[0]) + ")"); }
         // quit stops the player here, since Execute does nothing with it.
         return words[0] != "quit" && !Host.QuitRequested;
     }
 
+    private static string UsageOf(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command) ?? command;
+
+    /// <summary>A finite number read from the text; FormatException naming the text otherwise.</summary>
+    private static float Number(string text)
+    {
+        // Invariant culture, so "0.5" reads the same whatever the machine's locale. Infinity and NaN
+        // read as floats, but "wait Infinity" would never end, so they are refused like bad text.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("'" + text + "' is not a finite number");
+        return value;
+    }
+
     private static void Execute(List<string> words)
     {
         switch (words[0])
         {
             case "quit": break;
             case "wait":
-                // Invariant culture, so "0.5" reads the same whatever the machine's locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Number refuses text that is not a finite number, with a message naming it.
+                Wait(Number(words[1]));
                 break;
             case "touch":
                 // The touch is held for exactly one step, then released.
-                Input.SetTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                Input.SetTouch(new Vector2(Number(words[1]), Number(words[2])));
                 Host.Step();
                 Input.SetTouch(null);
                 break;
@@ -76,7 +98,7 @@
                 if (go != null) Console.WriteLine(Show(go));
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0]);
+                Console.WriteLine("unknown command " + words[0] + " (commands: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")");
                 break;
         }
     }
@@ -108,17 +130,24 @@
         // the first in SceneObjects order wins.
         var objects = Host.SceneObjects.Where(o => o.name == parts[0]).ToList();
         var go = objects.FirstOrDefault(o => o.activeInHierarchy) ?? objects.FirstOrDefault();
+        // Why a child step failed; empty when the first name itself is missing.
+        string why = "";
         for (int i = 1; i < parts.Length && go != null; i++)
         {
             // A part that parses as an integer is always a child index from one, never a name. An
             // index out of range ends the search with null.
-            Transform child = int.TryParse(parts[i], out int index)
+            bool byIndex = int.TryParse(parts[i], out int index);
+            Transform child = byIndex
                 ? (index >= 1 && index <= go.transform.childCount ? go.transform.GetChild(index - 1) : null)
                 : go.transform.Find(parts[i]);
+            if (child == null && say)
+                why = byIndex
+                    ? ": " + go.name + " has " + go.transform.childCount + " children, none at " + index
+                    : ": " + go.name + " has no child " + parts[i];
             go = child == null ? null : child.gameObject;
         }
         // Callers pass say as false to probe without printing.
-        if (go == null && say) Console.WriteLine("no object " + path);
+        if (go == null && say) Console.WriteLine("no object " + path + why);
         return go;
     }
 
@@ -133,18 +162,28 @@
             .FirstOrDefault(m => m != null);
         if (method == null) { Console.WriteLine("no method " + words[2] + " on " + words[1]); return; }
         var parameters = method.GetParameters();
+        // SendMessage passes one value at most, so a method wanting more cannot be reached.
+        if (parameters.Length > 1) { Console.WriteLine(words[2] + " on " + words[1] + " takes " + parameters.Length + " arguments, send passes one at most"); return; }
         object arg = null;
         if (parameters.Length > 0)
         {
             var type = parameters[0].ParameterType;
             string text = words.Count > 3 ? words[3] : "";
-            // For a Unity object parameter, ARG is an object path. A GameObject goes as itself;
-            // any other type goes as that component of it, which may be null.
+            // For a Unity object parameter, ARG is an object path and must be given. A GameObject
+            // goes as itself; any other type goes as that component of it, and nothing is sent
+            // when the object lacks it.
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
+                if (words.Count <= 3) { Console.WriteLine(words[2] + " on " + words[1] + " needs a " + type.Name + " as ARG"); return; }
                 var target = Find(text);
                 if (target == null) return;
-                arg = type == typeof(GameObject) ? target : (object)target.GetComponent(type);
+                if (type == typeof(GameObject)) arg = target;
+                else
+                {
+                    var component = target.GetComponent(type);
+                    if (component == null) { Console.WriteLine("no " + type.Name + " on " + text); return; }
+                    arg = component;
+                }
             }
             else
             {
@@ -176,9 +215,15 @@
         var scrollbar = go.GetComponent<Scrollbar>();
         var toggle = go.GetComponent<Toggle>();
         // A scrollbar wins over a toggle on the same object. Only "true", "1" and "on", in lower
-        // case, turn a toggle on; anything else turns it off.
-        if (scrollbar != null) scrollbar.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (toggle != null) toggle.isOn = value == "true" || value == "1" || value == "on";
+        // case, turn a toggle on, and only "false", "0" and "off" turn it off; anything else leaves
+        // it as it is and is reported.
+        if (scrollbar != null) scrollbar.value = Number(value);
+        else if (toggle != null)
+        {
+            if (value == "true" || value == "1" || value == "on") toggle.isOn = true;
+            else if (value == "false" || value == "0" || value == "off") toggle.isOn = false;
+            else Console.WriteLine("'" + value + "' is not on or off for " + path);
+        }
         else Console.WriteLine("no scrollbar or toggle on " + path);
     }
 
